A matrix can only be encoded whole: everything set on it goes into the output. A provider that keeps one fully populated matrix and wants to announce just a changed connection must either resend its contents, children, targets and sources, or clear those properties first and put them back afterwards. For a large matrix that is a lot of repeated data for a small change. Let callers choose, per matrix, which of these parts stay out of the encoded output, without losing the values held. A matrix on which nothing is chosen must encode exactly as it does today.

What a matrix puts on the wire today is decided by one thing only, namely which properties are set. In both branches of Encode, after the path or the number, the code calls EncodeContents, then EncodeChildren, then writes Targets, Sources and Connections straight from the properties. EncodeContents returns early only when HasContent is false. Nowhere can a caller say that a value is present but should not be sent this time.

That matters more for a matrix than for a simpler element, because a matrix mixes data that hardly ever changes with data that changes all the time. Labels, counts, targets and sources describe the thing itself, while connections are its running state. The two rates of change share one object, and the encoder treats them as one unit. The larger the matrix, the worse the ratio between what changed and what is sent.

There are two ways around this with the present code, and both are awkward. A caller can set the unwanted properties to null, encode, and restore them, which makes the model briefly wrong for anything else that reads it. Or it can build a second matrix that carries only the connections. That works for a matrix addressed by its path, but one addressed by number gets its meaning from where it sits, so the caller probably has to rebuild the surrounding elements as well.

I want the choice to live on the matrix, as a set of parts to hold back. The parts follow the pieces Encode already treats separately: the contents set, the children, the targets, the sources and the connections. The path or number is not among them, because without it a receiver cannot tell which matrix is meant. So MatrixParts gets five flags and a None value, and the property is called OmittedParts.

I considered the opposite sense, a property listing the parts to include. It reads a little better for the connections-only case, but its natural default is everything, which needs a backing field with an initial value. With omission the default of the enum, zero, already means that nothing is held back. Every way of constructing a matrix then starts with today's behaviour, without any constructor having to know about the property.

I also considered passing the selection as an argument to the encoding call. Encode is an override with a fixed signature of an output and an outer tag, so an extra argument would have to run through the base class and every other element, for something only a matrix needs. A property keeps the whole feature within this class. The price is that it is state: a caller that narrows the output for one message has to reset it before sending the full matrix again, and must not change it while another thread is encoding the same object.

For the three tables I do not want an if around each write in each branch. Encode already hands Targets, Sources and Connections to output.Write without looking at them, so a matrix on which they were never set already passes null there. If an omitted table is passed as null too, it takes exactly the path of an unset one, and no new encoding case arises. Three locals worked out once at the top, targets, sources and connections, serve both branches, so the qualified and unqualified forms cannot disagree about what omission means.

Children are different, since EncodeChildren takes no value I could replace with null. There I put a condition around the call in each branch. The contents set is simplest of all, because EncodeContents already has an early return before it enters any container. Adding the omission test to that condition covers both forms and cannot leave a container open. A small private method, Omits, does the flag test so that these places all read alike.

Take a matrix with path 1.2, TargetCount 4, four targets, four sources and one connection. Today Encode writes the path, enters the contents set because HasContent is true, encodes the children, and then writes all four targets, all four sources and the connection. With OmittedParts set to Contents, Children, Targets and Sources combined, it writes the path, returns from EncodeContents at once, skips EncodeChildren, passes null for targets and sources, and writes the one connection. TargetCount still reads 4 afterwards and the Targets array is untouched.

Take the same matrix with OmittedParts left alone. Its value is None, so Omits answers false for every part. The three locals hold the same arrays as the properties, the children are encoded, and EncodeContents falls through to its HasContent test as before. The calls on the output come in the same order with the same tags and values, so the encoded bytes should be identical. This is the case I care about most, since all existing callers are in it.

Some combinations need a decision. Omitting every part leaves a container holding only the path or number, which is what a matrix with nothing set probably produces today, so I let it through and do not reject it. Omitting a part that was never set has no effect. Omitting the children deserves care, because a command can be created with a matrix as its parent and is then probably encoded as one of the children, so a matrix sent to carry a command must not omit them. Children are held back as a whole, with no finer choice.

HasContent should keep answering the question its summary states, whether the instance has content, and not whether that content will be sent. Visitors are handed the matrix itself and may well use the property in that sense, so tying it to OmittedParts would mix two meanings. Its comment does need mending, though: it says that a zero count makes the contents set appear, which no longer holds once the contents are omitted. The comment in the qualified branch that promises a connections-only matrix always emits them needs the same care.

The format itself does not move. No tag is new, no field changes place, and an output with parts missing looks just like one from a matrix on which those parts were never set, which a receiver already has to cope with. OmittedParts is a local instruction and is not written out, so a decoded matrix starts with None whatever the sender had chosen. Its summary should make plain that the values are kept, so that nobody takes omission for clearing.

Tests should pin the default first: a fully populated matrix encodes to the same bytes as before, in both the qualified and the unqualified form. Then, for each flag alone and in both forms, the output should equal that of a matrix on which that part was never set, with the other parts intact. One test should omit everything and decode to a bare path or number. A last one should encode with parts omitted, check that the properties still hold their values, set OmittedParts back to None and get the full output again.

@@ -7,6 +7,43 @@
   using Ember.Dtd.Glow.Extensions;
 
   /// <summary>
+  /// The parts of a <see cref="Matrix"/> that can be held back when it is encoded.
+  /// </summary>
+  [Flags]
+  public enum MatrixParts
+  {
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The contents set, such as the identifier, the counts and the labels.
+    /// </summary>
+    Contents = 1,
+
+    /// <summary>
+    /// The child elements.
+    /// </summary>
+    Children = 2,
+
+    /// <summary>
+    /// The matrix targets.
+    /// </summary>
+    Targets = 4,
+
+    /// <summary>
+    /// The matrix sources.
+    /// </summary>
+    Sources = 8,
+
+    /// <summary>
+    /// The matrix connections.
+    /// </summary>
+    Connections = 16
+  }
+
+  /// <summary>
   /// A GLOW Matrix element.
   /// </summary>
   public sealed class Matrix : ElementWithChildren
@@ -148,6 +185,12 @@
     public Label[] Labels { get; set; }
 
     /// <summary>
+    /// Gets or sets the parts to leave out when this matrix is encoded. Nothing is left out by
+    /// default. An omitted part keeps its values, and the number or path is always encoded.
+    /// </summary>
+    public MatrixParts OmittedParts { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether this instance has content.
     /// </summary>
     public bool HasContent
@@ -155,8 +198,9 @@
         get
         {
             // Only null is tested, so a zero count, an empty label array or a zero-length template
-            // reference still makes the contents set appear. Targets, Sources and Connections are
-            // left out because they sit outside that set.
+            // reference still counts as content. OmittedParts has no say here, because it holds
+            // back output and not values. Targets, Sources and Connections are left out because
+            // they sit outside the contents set.
             return this.Identifier != null ||
                 this.Description != null ||
                 this.Type != null ||
@@ -217,6 +261,11 @@
         Justification = "See https://github.com/emberplus/libember/issues/284")]
     protected override void Encode(Encoder output, Tag outerTag)
     {
+        // An omitted table is passed on as null, exactly like a table that was never set.
+        var targets = this.Omits(MatrixParts.Targets) ? null : this.Targets;
+        var sources = this.Omits(MatrixParts.Sources) ? null : this.Sources;
+        var connections = this.Omits(MatrixParts.Connections) ? null : this.Connections;
+
         // The qualified form writes the full Path and the unqualified form only the Number. The
         // remaining fields follow in the same order in both branches, each under its own form's
         // tags.
@@ -227,19 +276,17 @@
                 Tags.Type.QualifiedMatrix);
             output.Write(Tags.QualifiedMatrix.Path, this.Path);
             this.EncodeContents(output, Tags.QualifiedMatrix.Contents);
-            this.EncodeChildren(output, Tags.QualifiedMatrix.Children);
+            if (!this.Omits(MatrixParts.Children))
+            {
+                this.EncodeChildren(output, Tags.QualifiedMatrix.Children);
+            }
+
             // Targets, sources and connections are written after the children and outside the
             // contents set, which is why HasContent ignores them. A matrix holding only
-            // connections still emits them here.
-            output.Write(
-                Tags.QualifiedMatrix.Targets,
-                this.Targets);
-            output.Write(
-                Tags.QualifiedMatrix.Sources,
-                this.Sources);
-            output.Write(
-                Tags.QualifiedMatrix.Connections,
-                this.Connections);
+            // connections still emits them here, unless OmittedParts holds them back.
+            output.Write(Tags.QualifiedMatrix.Targets, targets);
+            output.Write(Tags.QualifiedMatrix.Sources, sources);
+            output.Write(Tags.QualifiedMatrix.Connections, connections);
             // This closes the container opened for the qualified matrix. Enter and leave must pair
             // in each branch.
             output.WriteLeaveContainer();
@@ -249,19 +296,27 @@
             output.WriteEnterContainer(outerTag, Tags.Type.Matrix);
             output.Write(Tags.Matrix.Number, this.Number);
             this.EncodeContents(output, Tags.Matrix.Contents);
-            this.EncodeChildren(output, Tags.Matrix.Children);
-            output.Write(
-                Tags.Matrix.Targets,
-                this.Targets);
-            output.Write(
-                Tags.Matrix.Sources,
-                this.Sources);
-            output.Write(
-                Tags.Matrix.Connections,
-                this.Connections);
+            if (!this.Omits(MatrixParts.Children))
+            {
+                this.EncodeChildren(output, Tags.Matrix.Children);
+            }
+
+            output.Write(Tags.Matrix.Targets, targets);
+            output.Write(Tags.Matrix.Sources, sources);
+            output.Write(Tags.Matrix.Connections, connections);
             // This closes the container opened for the unqualified matrix.
             output.WriteLeaveContainer();
         }
+    }
+
+    /// <summary>
+    /// Determines whether the specified part is left out of the encoded output.
+    /// </summary>
+    /// <param name="part">The part to test.</param>
+    /// <returns>True if the part is omitted, otherwise false.</returns>
+    private bool Omits(MatrixParts part)
+    {
+        return (this.OmittedParts & part) != MatrixParts.None;
     }
 
     /// <summary>
@@ -278,7 +333,7 @@
     {
         // HasContent lists exactly the twelve properties written below. Keep both lists in step,
         // or a property set on its own is lost when the contents set is skipped.
-        if (!this.HasContent)
+        if (this.Omits(MatrixParts.Contents) || !this.HasContent)
         {
             return;
         }
